In the property grid for an archive folder, the file attributes can only be changed as one combined value. Marking a folder hidden or read-only means restating every other attribute it already carries, and any that is left out is silently lost. Please give the hidden and read-only states their own true/false entries that can be switched individually while all other attributes keep their values. The combined Attributes entry must keep working as it does today, and the grid should show all three in step after any one is changed.

The Attributes property hands the wrapped folder's FileAttributes to the grid and, on the way back, assigns whatever it receives to OriginalObject.Attributes. FileAttributes is a set of flags, but the setter treats it as one value. Nothing in it merges the incoming value with what the folder already has, and as the setter of a property that represents the whole set, it should not.

The trouble is how that plays out for someone at the grid. A folder usually carries several flags at once, and the wish is nearly always to turn one of them on or off. With a single entry, the user has to supply the complete combination again. Choosing just Hidden from the enum's values probably feels like "also make it hidden", but it means "make it hidden and nothing else".

Take a folder whose attributes are Directory and Archive, which is 16 plus 32, so 48. If the grid passes FileAttributes.Hidden to the present setter, the value assigned to the folder is 2, and both earlier flags are missing from it. With a separate Hidden entry set to true, the value assigned is 48 combined with 2, so 50. Setting that entry back to false gives 48 again, which is exactly where the folder started.

I considered making the Attributes setter merge the incoming value with the current one. That would break the entry: a merge can only add flags, so there would be no way to remove one through it, and code that assigns a full set today would get a different result. A custom editor with check boxes for every flag is the other route, but it needs a new UI type and offers many flags that make little sense to toggle by hand. Two plain bool properties fit this wrapper, because the grid already knows how to present a bool and they are declared like the other entries.

I limit this to Hidden and ReadOnly because those are the two attributes people commonly switch on a folder. Flags such as Directory describe what the item is and should not invite a click. Anyone who needs the rest still has the combined entry, whose getter and setter keep their behaviour. I only put a remark in the setter saying that it replaces the whole set, so the difference between the entries is plain to the next reader.

Both new properties need the same read and the same write, so I put these in two small private methods that take the flag in question. The read masks the current attributes with the flag. The write fetches the current attributes from the wrapped folder first, changes the one flag and assigns the result. Reading at that moment matters, since the attributes may have changed after the grid last drew itself, and working from an older value would bring back the very loss I am trying to remove.

FileAttributes.Normal needs care, because it is only valid when it stands alone. If a folder reports Normal, 128, and Hidden is switched on, a bare combination gives 130, which mixes Normal with another flag. So switching a flag on also clears Normal, and the result is 2. In the other direction, removing the last remaining flag would leave 0, which names no attribute at all, so I assign Normal in that case. Switching Hidden on and off again on such a folder therefore ends at 128, as it began.

The three entries now show overlapping information, so the display has to follow. After Hidden changes, the text beside Attributes is out of date until the grid reads it again, and the same holds the other way round. I mark all three with RefreshProperties.Repaint, which asks the grid to fetch the values again after an edit. Repaint is enough, because the set of properties does not change and a full re-query of the object would be wasted. The attribute lives in System.ComponentModel, the namespace behind the Description and DisplayName attributes already in use here.

The comment at the top of the file says that Attributes is the only member that writes back, and that its setter does not raise the shared grid change flag. The first half becomes false, so it has to name the new members. For the second half I keep the new setters consistent with the existing one: they write to the folder and do not raise the flag either. Whether attribute edits ought to raise it is a separate question, and having one of three related entries behave differently would only confuse matters.

A test with a fake folder should pin down the values above: 48 to 50 and back through Hidden, the equivalent round trip through ReadOnly, 128 to 2 and back to 128, and a repeated true leaving the value unchanged. It should also assert that assigning Attributes directly still stores exactly what was given. One thing still to be checked by hand is a folder whose archive refuses attribute changes; an exception from that assignment would reach the grid from the new entries just as it does from Attributes.

@@ -1,8 +1,8 @@
 /*
  * Shows an archive folder in a property grid: its name, full path, parent name, archive,
  * existence, file attributes, and counts of files and subfolders. Every member reads straight from
- * the wrapped folder. Attributes is the only member that also writes back, and its setter does not
- * raise the shared grid change flag.
+ * the wrapped folder. Attributes, Hidden and ReadOnly also write back, and their setters do not
+ * raise the shared grid change flag. Hidden and ReadOnly each change a single attribute.
  */
 namespace BelneVel.WorkVisualCommonUI.PropertyGrid.Wrapper
 {
@@ -30,6 +30,7 @@
 		/// Attributes and Archive have no Category attribute, so the grid places them in its
 		/// default group.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.Repaint)]
 		public FileAttributes Attributes
         {
             get
@@ -39,6 +40,7 @@
 
             set
             {
+                // Replaces the whole set. Hidden and ReadOnly switch one attribute and keep the rest.
                 this.OriginalObject.Attributes = value;
             }
         }
@@ -74,6 +76,21 @@
             }
         }
 
+        [Description("Indicates if the folder is hidden. Other attributes are kept when this value changes.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool Hidden
+        {
+            get
+            {
+                return this.HasAttribute(FileAttributes.Hidden);
+            }
+
+            set
+            {
+                this.SetAttribute(FileAttributes.Hidden, value);
+            }
+        }
+
         [Description("The number of files located in the selected object.")]
         [DisplayName("Number of Files")]
         public int NumberOfFiles
@@ -106,5 +123,46 @@
                 return this.OriginalObject.Parent.Name;
             }
         }
+
+        [Description("Indicates if the folder is read-only. Other attributes are kept when this value changes.")]
+        [DisplayName("Read-only")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.HasAttribute(FileAttributes.ReadOnly);
+            }
+
+            set
+            {
+                this.SetAttribute(FileAttributes.ReadOnly, value);
+            }
+        }
+
+        private bool HasAttribute(FileAttributes attribute)
+        {
+            return (this.OriginalObject.Attributes & attribute) == attribute;
+        }
+
+        private void SetAttribute(FileAttributes attribute, bool enabled)
+        {
+            FileAttributes attributes = this.OriginalObject.Attributes;
+            if (enabled)
+            {
+                // Normal is only valid on its own, so it is dropped once another attribute is set.
+                attributes = (attributes | attribute) & ~FileAttributes.Normal;
+            }
+            else
+            {
+                attributes &= ~attribute;
+                if (attributes == 0)
+                {
+                    attributes = FileAttributes.Normal;
+                }
+            }
+
+            this.OriginalObject.Attributes = attributes;
+        }
     }
 }
